The clinical reminder list view can only be narrowed by disabled state, so a screen for one user has to fetch everyone's reminders and sort out the rest itself. Let callers optionally limit the list to one user's reminders, leaving existing calls unchanged.

GetForListView takes a single choice, bShowDisabled, and its where clause tests nothing else. With true, every reminder passes; with false, only those not marked Disabled do. Each reminder carries a UserId, and the method already matches reminders to users by that integer, yet a caller has no way to ask for one user's rows. It has to filter the resulting DataSet afterwards.

I put the restriction in the same where clause, as an optional nullable userId at the end of the signature. A separate per-user method would repeat the join and the whole projection, and the two column lists could drift apart. Null as the default means "no restriction", so a call that passes only bShowDisabled still compiles and gets the same rows. I prefer null to a magic number such as 0, because 0 would then be impossible to ask for. Assemblies already built against the one-argument signature do need recompiling.

The comparison has to use the reminder's own UserId, not the joined user row. DefaultIfEmpty leaves rowUsers null when the user is not cached, so testing rowUsers would either fail or lose those reminders. The two conditions combine with &&, so the disabled rule still applies inside one user's list. The summary currently says that true passes every reminder, which stops being accurate once a user is given, so it needs rewording.

Take three reminders: A for user 7, B for user 7 and disabled, C for user 9. Today false gives A and C, and true gives all three; both stay so when no user is passed. With user 7, false gives A and true gives A and B. With user 12, nothing matches and the sequence is empty. A test should pin down these cases, plus a reminder whose user is missing from the cache. How ToDataSet shapes an empty sequence still has to be checked, though a cache holding only disabled reminders can probably produce one already.

@@ -54,10 +54,18 @@
         }
 
         /// <summary>
-        /// When bShowDisabled is true the filter passes every reminder. When it is false, only
-        /// reminders not marked Disabled remain.
+        /// Lists reminders with the name fields of their user, sorted by Name. The two filters
+        /// combine: a reminder is listed only when it passes both.
         /// </summary>
-        public static DataSet GetForListView(this IClinicalReminders obj, bool bShowDisabled)
+        /// <param name="bShowDisabled">
+        /// When true, disabled reminders are listed too. When false, only reminders not marked
+        /// Disabled remain.
+        /// </param>
+        /// <param name="userId">
+        /// When given, only reminders with this UserId remain. When null, reminders of all users
+        /// are listed.
+        /// </param>
+        public static DataSet GetForListView(this IClinicalReminders obj, bool bShowDisabled, int? userId = null)
         {
 
             // Each reminder is matched to a user by integer UserId. DefaultIfEmpty keeps reminders
@@ -69,6 +77,9 @@
                     from rowUsers in rowUsersJoin.DefaultIfEmpty()
                     where
                         (bShowDisabled ? bShowDisabled : !Convert.ToBoolean(rowClinicalReminders["Disabled"]))
+                        // Compare the reminder's own UserId, since rowUsers is null when the user
+                        // is not in the cache.
+                        && (!userId.HasValue || Convert.ToInt32(rowClinicalReminders["UserId"]) == userId.Value)
                     orderby rowClinicalReminders["Name"]
                     select new
                     {
